The name shown for a weight mix depends on hard cutoffs on only four of its weights. A mix that matches the aggressive preset except for a logic web weight of 0.25 is called balanced, and two raised weights are enough to make an otherwise conservative mix read as aggressive. The name should reflect which preset the mix resembles most, judged over every weight that evolution moves. Exact ties with the default preset should stay balanced. The three label texts, the names of the presets themselves and the results of evolving a mix must stay as they are.

The name comes from two tests in ToString. The first asks for TrendWeight above 0.15 and LogicWebWeight above 0.25, the second for ArithmeticWeight above 0.20 and PatternWeight above 0.25, and whatever fails both is called balanced. That is fine for the three presets, which the comment there confirms. It is weak for anything in between, and in-between mixes are what EvolveTowards exists to produce. The learning code that calls it moves a set part of the way toward Conservative or Aggressive, so the name has to make sense away from the presets too.

There are two causes. Each test needs both of its weights past a line, so one weight sitting on the line cancels everything the others say. And four weights speak for the whole mix, while EvolveTowards moves eleven. A mix can be conservative in every other respect and still read as trend-driven, because the first test looks at two values and returns before anything else is considered.

A concrete case is the Aggressive preset with LogicWebWeight lowered from 0.30 to 0.25. TrendWeight is 0.25 and passes, but 0.25 > 0.25 is false, so the first test fails. The second fails as well, because the preset doesn't meet it and the lowered weight plays no part in it. The present result is "平衡型 (Balanced)", although only one weight differs from the preset, and by 0.05. The mirror case is Conservative with PatternWeight lowered from 0.30 to 0.25: 0.25 > 0.25 is false again, and the mix reads as balanced.

Shifting the cutoffs or using >= would only move the same problem to other values, and adding more weights to the tests would make them stricter still. What I want is a measure of resemblance: how far the mix is from each preset, with the nearest one giving the name. The presets are already the definition of each style, so comparing with them means the numbers no longer live in two places. If a preset is retuned later, the naming follows.

For the measure I take the sum of absolute gaps. It is easy to check by hand, and moving a set in a straight line toward a preset shrinks it in proportion to the ratio. Default lies 0.50 from Aggressive and 0.40 from Conservative. In the first example the mix is 0.05 from Aggressive, so it is at least 0.45 from Default and further still from Conservative, and it becomes "激进型 (Trends)". In the second it is 0.05 from Conservative and at least 0.35 from Default, so it becomes "稳健型 (Conservative)".

The set of weights to compare should be the set that evolution moves. Writing those eleven names out a second time invites the two lists to drift apart, so I put them in one private table of getter and setter pairs, StyleWeights, and let both methods go through it. EvolveTowards keeps the same order and the same Lerp call for each weight, so its arithmetic doesn't change: a ZodiacWeight of 0.15 pulled toward 0.25 with ratio 0.5 still gives 0.20. HitRateWeight and ConsecutiveHitWeight stay out of the table, since evolution doesn't touch them today and the learning code sets them separately from the hit rate.

Ties need a decision. Halfway from Default to Aggressive, both distances are 0.25. Today that mix has a LogicWebWeight of about 0.25, doesn't pass the strict test and reads as balanced, and I want to keep that. Floating-point sums can land a hair to either side, so another preset has to beat Default by more than a small tolerance of 1e-9. If Aggressive and Conservative are equally close and both beat Default, the aggressive name wins, which follows the order of the present checks. If a weight is NaN, every comparison is false and the result is balanced.

For a single pull starting from Default, the name changes at the same point as before. At ratio 0.6 toward Aggressive, LogicWebWeight is 0.26 and passes the old test, and the new distances are 0.20 to Aggressive against 0.30 to Default. The names that differ belong to hand-tuned sets and to sets pulled in different directions over time. That is the intended change, but anyone who displays the text will notice it for such mixes.

The table is private and static and I add no public property, so a serializer that writes public instance properties should see the same shape of object. That matters because these weights are probably saved with the application's configuration. Each call to ToString now builds three preset objects, which is negligible for a label. The header comment speaks of fixed thresholds on four weights, so it has to be reworded, and the comment inside ToString has to explain the tie rule instead.

Tests should pin the names of the three presets, the two lowered-weight examples, and the halfway mixes toward Aggressive and Conservative, both of which stay balanced. A conservative mix with TrendWeight and LogicWebWeight raised just past the old cutoffs is worth a case as well, since it shows that two weights no longer decide alone. For EvolveTowards, one test should give all thirteen weights distinct targets with ratio 1 and check that eleven are copied while HitRateWeight and ConsecutiveHitWeight keep their values, because a missing or crossed entry in the table is the likeliest mistake here.

@@ -2,9 +2,11 @@
  * Holds a set of tunable weights with three presets and an in-place blend step. Default uses the
  * property initialisers, while Aggressive and Conservative override only the first eight weights
  * and keep the initial values for the rest. EvolveTowards moves this instance part of the way
- * toward another set, and ToString names the current mix from fixed thresholds on four of the
- * weights.
+ * toward another set, and ToString names the current mix after the preset it lies closest to.
+ * Both go through the same list of weights.
  */
+using System;
+using System.Linq;
 using CP_ChartAnalysis.Business.Models;
 using CP_ChartAnalysis.Data.Models;
 
@@ -25,6 +27,26 @@
         public double ZodiacWeight { get; set; } = 0.15;
         public double HitRateWeight { get; set; } = 0.10;
         public double ConsecutiveHitWeight { get; set; } = 2.0;
+
+        // Absorbs rounding when a mix lies equally far from Default and another preset.
+        private const double TieTolerance = 1e-9;
+
+        // The weights that make up the style of a mix: EvolveTowards moves exactly these, and
+        // ToString compares exactly these with the presets.
+        private static readonly (Func<ScoringWeights, double> Get, Action<ScoringWeights, double> Set)[] StyleWeights =
+        {
+            (w => w.PatternWeight, (w, v) => w.PatternWeight = v),
+            (w => w.TemporalWeight, (w, v) => w.TemporalWeight = v),
+            (w => w.SpatialWeight, (w, v) => w.SpatialWeight = v),
+            (w => w.FrequencyWeight, (w, v) => w.FrequencyWeight = v),
+            (w => w.EntropyWeight, (w, v) => w.EntropyWeight = v),
+            (w => w.TrendWeight, (w, v) => w.TrendWeight = v),
+            (w => w.ArithmeticWeight, (w, v) => w.ArithmeticWeight = v),
+            (w => w.LogicWebWeight, (w, v) => w.LogicWebWeight = v),
+            (w => w.ContinuityWeight, (w, v) => w.ContinuityWeight = v),
+            (w => w.MomentumWeight, (w, v) => w.MomentumWeight = v),
+            (w => w.ZodiacWeight, (w, v) => w.ZodiacWeight = v)
+        };
 
         /// <summary>
         /// Each of these static properties builds a new instance on every read, so calling
@@ -57,6 +79,14 @@
         };
 
         /// <summary>
+        /// Sums the absolute gaps over StyleWeights. Default lies 0.50 from Aggressive and 0.40
+        /// from Conservative, so a mix moved from Default toward either one is nearer to it than
+        /// to Default once the ratio passes one half.
+        /// </summary>
+        private double DistanceTo(ScoringWeights other) =>
+            StyleWeights.Sum(w => Math.Abs(w.Get(this) - w.Get(other)));
+
+        /// <summary>
         /// Interpolates eleven of the weights in place, leaving HitRateWeight and
         /// ConsecutiveHitWeight unchanged. A ratio of 0 keeps the current values and 1 copies the
         /// target: TrendWeight 0.10 moved toward Aggressive's 0.25 with ratio 0.2 becomes 0.10 +
@@ -64,28 +94,24 @@
         /// </summary>
         public void EvolveTowards(ScoringWeights target, double ratio)
         {
-            PatternWeight = Lerp(PatternWeight, target.PatternWeight, ratio);
-            TemporalWeight = Lerp(TemporalWeight, target.TemporalWeight, ratio);
-            SpatialWeight = Lerp(SpatialWeight, target.SpatialWeight, ratio);
-            FrequencyWeight = Lerp(FrequencyWeight, target.FrequencyWeight, ratio);
-            EntropyWeight = Lerp(EntropyWeight, target.EntropyWeight, ratio);
-            TrendWeight = Lerp(TrendWeight, target.TrendWeight, ratio);
-            ArithmeticWeight = Lerp(ArithmeticWeight, target.ArithmeticWeight, ratio);
-            LogicWebWeight = Lerp(LogicWebWeight, target.LogicWebWeight, ratio);
-            ContinuityWeight = Lerp(ContinuityWeight, target.ContinuityWeight, ratio);
-            MomentumWeight = Lerp(MomentumWeight, target.MomentumWeight, ratio);
-            ZodiacWeight = Lerp(ZodiacWeight, target.ZodiacWeight, ratio);
+            foreach (var weight in StyleWeights)
+            {
+                weight.Set(this, Lerp(weight.Get(this), weight.Get(target), ratio));
+            }
         }
 
         private double Lerp(double a, double b, double t) => a + (b - a) * t;
 
         public override string ToString()
         {
-            // The checks run in order: the Aggressive preset passes the first test (0.25 and
-            // 0.30), Conservative passes the second (0.25 and 0.30), and Default passes neither,
-            // so it reads as balanced.
-            if (TrendWeight > 0.15 && LogicWebWeight > 0.25) return "激进型 (Trends)";
-            if (ArithmeticWeight > 0.20 && PatternWeight > 0.25) return "稳健型 (Conservative)";
+            // The nearest preset gives the name. Another preset must be clearly closer than
+            // Default, so a mix exactly halfway between them still reads as balanced.
+            double balanced = DistanceTo(Default) - TieTolerance;
+            double aggressive = DistanceTo(Aggressive);
+            double conservative = DistanceTo(Conservative);
+
+            if (aggressive < balanced && aggressive <= conservative) return "激进型 (Trends)";
+            if (conservative < balanced) return "稳健型 (Conservative)";
             return "平衡型 (Balanced)";
         }
     }
